The praise ranking form misleads the viewer when its data is missing. Before it receives any counts, it shows a made-up column labelled 提交人数. An empty set of counts leaves a chart with no columns and no explanation. A null set fails with a bare NullReferenceException, after the previous chart has already been wiped.

The form should say in words that counts are not loaded yet, or that there is no praise data. A failed update should leave the screen as it was, and null should be reported as a clear argument error. Normal counts must be charted as they are today.

The form has three situations in which it has nothing valid to draw, and it handles none of them well. It may not have been given data yet, it may be given an empty dictionary, or it may be given null. In each case the viewer sees something wrong or unexplained, and in the null case the caller also gets an unhelpful exception. I want to treat these as one problem, because all three come down to what the chart panel shows when there are no usable counts.

The first situation comes from InitializeComponent. It adds a series named Series1 that holds one DataPoint, built from 15.0 and 16.0 and labelled 提交人数. That label means a number of submissions, which has nothing to do with praise. The series stays in countChart until InitChart clears it, so a form displayed earlier presents an invented value as if it were real.

The second situation is an empty dictionary. InitChart clears the series, the loop runs zero times, and a series without points is added. The viewer gets no columns and cannot tell whether nobody has been praised or whether something has broken. An empty dictionary is a legitimate answer, so it must not throw. It needs a sentence on the screen instead.

The third situation is null, and here the order of the statements does the damage. InitChart first clears the points of the existing series, then the series collection, and then the legends. Only after that does the foreach touch data and throw a NullReferenceException. The comment above the method even describes this behaviour. A bad call therefore destroys a good chart, and the exception does not say which argument was wrong.

Take a chart that already shows 一组 with 12 and 二组 with 5, followed by a call with null. Under the present lines both columns disappear and a NullReferenceException comes out of the loop. Under the new lines an ArgumentNullException for data is thrown first, and both columns stay where they are. Its message also tells the caller to pass an empty dictionary when there is no praise to show.

Checking for null at the top is not quite enough, because the loop can fail in another way. If other code adds a group to the dictionary while it is being enumerated, the enumerator throws an InvalidOperationException, and today that also happens after the old series has gone. I therefore build the whole series in BuildCountSeries before I touch countChart. The exception still reaches the caller, but the screen keeps its last valid state.

Building first works because the present code already fills a Series that does not yet belong to the chart and adds it at the end. I only have to move the clearing to a later point. The clearing must still come before the Add, because the old and the new series are both named 表扬次数, and the series collection expects unique names. I leave a comment there so that nobody swaps the two statements.

For the wording on the screen I add a label, lblMessage, inside panel1 next to the chart. Both controls are docked to fill the panel, and exactly one of them is visible at a time. ShowPanelMessage and ShowCountChart are the only places that switch between them, so the two Visible flags cannot drift apart. Because the label lives in the panel, it follows the panel's size and position and needs no layout code of its own.

I considered using the Title object that the designer code already adds to the chart. It would save a control, but the message would then sit at the top of a chart without columns, and it would have to be cleared again on every successful call. A message box is worse, because this is a display form and an empty result is not something the viewer should have to dismiss. A label in place of the chart is the plainer choice.

I also considered catching the null case and showing a failure text instead of throwing. That would hide a caller's mistake, and the call already fails today, so callers do not lose anything by still getting an exception. The type does change from NullReferenceException to ArgumentNullException, which matters only to code that catches the former by name. The form is used by GroupPriseRankListPage, which creates it with the parameterless constructor, and that constructor keeps its signature. Whether any caller catches NullReferenceException around InitChart still has to be checked, though it is unlikely.

The constructor now ends by showing 表扬数据尚未加载, which says that the counts have not been loaded. With that in place the invented series serves no purpose, so I take it out of the designer code instead of only hiding it. A first call with null on a fresh form then leaves this message standing. If the placeholder were still there and visible, the early null check would have kept the false column on the screen, so the two changes belong together.

The two messages are deliberately different. An empty dictionary gives 暂无小组表扬数据, which means that there is no praise data for the groups at the moment. A dictionary such as 一组 with 0 and 二组 with 0 is not empty, so it still produces two labelled points and shows the chart. I decide on the number of points and not on the sum of the counts, because a list of groups that all stand at zero is real information.

For ordinary data the result has to stay the same. With 一组 at 12 and 二组 at 5, both versions give a column series in dictionary order, with the labels 12 and 5, the same colour and the same PointWidth of 0.6. The new version additionally hides the label and makes the chart visible. This also covers the sequence in which an empty result is followed by a filled one, because ShowCountChart runs on every successful call that has points.

A test should construct the form and check that the chart has no series and that the not-loaded text is set. It should then fill the chart, call InitChart with null, and expect an ArgumentNullException with the two earlier points still present. A further case should go from filled to empty and back to filled, checking the series count and the message text each time. The controls are private, so such a test needs reflection. It should also show the form before it reads Visible, because that property returns false while a parent is hidden.

@@ -2,8 +2,9 @@
  * Shows a full-window chart of praise counts per student group, laid over a background image with
  * a centred title and the base form's close button. The constructor turns on double buffering, and
  * the Load handler then sizes and centres the chart panel against the form's final size. Callers
- * fill the chart through InitChart, which replaces whatever series is shown, including the
- * placeholder series built by the designer code.
+ * fill the chart through InitChart, which replaces whatever series is shown. While there is
+ * nothing to draw, either because InitChart has not been called yet or because it was given no
+ * groups, a message takes the place of the chart. A call that fails leaves the panel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 {
     public class GroupPriseRankListForm : PreviewFormBase
     {
+        // Shown from construction until the first successful InitChart call.
+        private const string NotLoadedText = "表扬数据尚未加载";
+        // Shown when InitChart succeeds but there is no group to draw.
+        private const string NoPraiseText = "暂无小组表扬数据";
+
         private IContainer components;
         private Chart countChart;
         private Panel panel1;
         private Label lblTitle;
+        private Label lblMessage;
 
         public GroupPriseRankListForm()
         {
@@ -34,6 +41,8 @@
             // The base form's close button is brought to the front after the designer code runs,
             // so the title label never covers it.
             this.btnClose.BringToFront();
+            // There are no counts yet, so the form says so instead of showing an empty chart.
+            this.ShowPanelMessage(NotLoadedText);
         }
 
         private void GroupPriseRankListForm_Load(object sender, EventArgs e)
@@ -49,18 +58,24 @@
 
         /// <summary>
         /// Each key becomes one column, labelled with its count. Columns keep the dictionary's
-        /// enumeration order, since nothing is sorted here. A null dictionary throws in the loop
-        /// after the old series has already been cleared.
-        /// </summary>
+        /// enumeration order, since nothing is sorted here. An empty dictionary is valid and
+        /// replaces the chart with a message. Groups whose counts are all zero are still drawn.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The dictionary is null. The chart or message shown before the call stays in place.
+        /// </exception>
         public void InitChart(Dictionary<string, int> data)
         {
-            if (this.countChart.Series.Count > 0)
-            {
-                this.countChart.Series[0].Points.Clear();
-            }
-            // Clearing all series removes the designer's placeholder "Series1" and its dummy point
-            // before the real data goes in.
-            this.countChart.Series.Clear();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "InitChart needs the praise count of each group. Pass an empty dictionary when there is no praise to show.");
+            }
+
+            // The new series is built completely before the chart is touched. If reading the
+            // dictionary fails, for example because it is modified meanwhile, the exception goes
+            // to the caller and the panel keeps what it was showing.
+            Series series = BuildCountSeries(data);
 
             this.countChart.BackColor = Color.Transparent;
             this.countChart.ChartAreas[0].AxisX.MajorGrid.LineWidth = 0;
@@ -70,6 +85,25 @@
             this.countChart.ChartAreas[0].AxisX.LineColor = Color.SteelBlue;
             this.countChart.ChartAreas[0].BackColor = Color.Transparent;
 
+            this.countChart.Legends.Clear();
+
+            // The old series has to go before the new one is added, because both have the same name.
+            this.countChart.Series.Clear();
+            if (series.Points.Count == 0)
+            {
+                this.ShowPanelMessage(NoPraiseText);
+                return;
+            }
+            this.countChart.Series.Add(series);
+            this.ShowCountChart();
+        }
+
+        /// <summary>
+        /// Builds the column series without touching the chart, so a failure in here cannot leave
+        /// the chart half replaced.
+        /// </summary>
+        private static Series BuildCountSeries(Dictionary<string, int> data)
+        {
             Series series = new Series();
             series.ChartType = SeriesChartType.Column;
             series.Color = Color.FromArgb(170, 210, 218, 239);
@@ -77,8 +111,6 @@
             series.AxisLabel = "表扬次数";
             series["PointWidth"] = "0.6";
 
-            this.countChart.Legends.Clear();
-
             var i = 0;
             foreach (var item in data)
             {
@@ -87,7 +119,27 @@
                 series.Points[i].Label = item.Value.ToString();
                 i++;
             }
-            this.countChart.Series.Add(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Puts a message where the chart would be. The chart and the message both fill the panel,
+        /// so only one of them may be visible at a time.
+        /// </summary>
+        private void ShowPanelMessage(string text)
+        {
+            this.lblMessage.Text = text;
+            this.countChart.Visible = false;
+            this.lblMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings the chart back in place of the message.
+        /// </summary>
+        private void ShowCountChart()
+        {
+            this.lblMessage.Visible = false;
+            this.countChart.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,12 +159,11 @@
         {
             ChartArea area1 = new ChartArea();
             Legend legend1 = new Legend();
-            Series series1 = new Series();
-            DataPoint point = new DataPoint(15.0, 16.0);
             Title title1 = new Title();
             this.countChart = new Chart();
             this.panel1 = new Panel();
             this.lblTitle = new Label();
+            this.lblMessage = new Label();
             ((ISupportInitialize)this.btnClose).BeginInit();
             ((ISupportInitialize)this.countChart).BeginInit();
             this.panel1.SuspendLayout();
@@ -154,19 +205,22 @@
             this.countChart.Legends.Add(legend1);
             this.countChart.Location = new Point(0, 0);
             this.countChart.Name = "countChart";
-            series1.ChartArea = "Default";
-            series1.Legend = "Default";
-            series1.Name = "Series1";
-            point.AxisLabel = "提交人数";
-            series1.Points.Add(point);
-            series1.XValueType = ChartValueType.String;
-            this.countChart.Series.Add(series1);
             this.countChart.Size = new Size(600, 400);
             this.countChart.TabIndex = 5;
             title1.Name = "Title1";
             this.countChart.Titles.Add(title1);
+            this.lblMessage.BackColor = Color.Transparent;
+            this.lblMessage.Dock = DockStyle.Fill;
+            this.lblMessage.Font = new Font("宋体", 24f, FontStyle.Bold);
+            this.lblMessage.ForeColor = Color.White;
+            this.lblMessage.Location = new Point(0, 0);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(600, 400);
+            this.lblMessage.TabIndex = 7;
+            this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.panel1.BackColor = Color.Transparent;
             this.panel1.Controls.Add(this.countChart);
+            this.panel1.Controls.Add(this.lblMessage);
             this.panel1.Location = new Point(0xcc, 0xd6);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(600, 400);
